The loopback OMS table can only be filled with one fixed pair of rows, and the SBS tests only ever use one notify address and port. Nothing shows that loading really follows the data: the DB-mode session list could be stuck at two entries, and the SBS session could come from fixed values. Tests should be able to store any set of OMS sessions, with CloudTests still getting the usual two rows. Tests should then check that a load takes exactly what the table or the distribution holds, and that it reads the table again at every load.

The OMS session list that `ReadXML` derives comes from one of two sources. In SBS mode it comes from the distribution's notify address and port. In DB mode it comes from the `OMSClientConfiguration` table. The tests cover both paths, but each only with one fixed input. `Written` always points the distribution at "127.0.0.5" and 7001. `StoreOMSSessions` always runs one hard-coded statement: it deletes the table, then inserts OMS 3 at '127.0.0.3':7003 and OMS 4 at '127.0.0.4':7004. If loading returned fixed values, or always produced two sessions, every current assertion would still pass.

The cause lies in the helper, not in the assertions. The rows live inside a SQL string, so a test that wants different rows would have to write its own connection code. The fix is to let a test choose the rows, then add cases that use other values.

The helper is internal and static, and CloudTests calls `ConfigTests.StoreOMSSessions()` with no arguments. It expects the table to hold the two standard sessions afterwards, so that call must keep its meaning. I am keeping the parameterless method and making it forward to a new `params OMSRow[]` overload with a fixed `StandardSessions` array. C# overload resolution picks the parameterless method for an empty argument list, because it applies in normal form while the params overload applies only in expanded form. So that call still resolves to the same method and stores the same two rows.

I considered passing the rows as `params object[][]`, which needs no new type. But the positional object arrays would be easy to get out of column order, and the test could not name the fields. A small nested `OMSRow` class with OMS id, address, port, attempts, keep-alive ticks and reconnect flag, in table column order, reads better. It is also the natural place for a `Fields()` method that returns the values in the order the DB test compares them: address, port, attempts, ticks, reconnect, OMS id.

The statement needs to be built for a variable number of rows. I could format the values into the SQL text directly, but the address is a string and would need quoting, and booleans would need spelling as TRUE or FALSE. I am using MySqlConnector parameters instead. Each row gets a tuple of placeholders suffixed with its index, for example `@id0, @ip0, …`, added with `AddWithValue`. The tuples are joined with commas behind one INSERT. The DELETE always runs. The INSERT part is appended only when at least one row is given, so calling the overload with no rows leaves the table empty instead of producing invalid SQL. The command is still executed once, without being disposed, as it is now.

On the reading side, a private static `Fields(OMSSessionConfig)` helper returns `IPAddress`, `Port`, `Attempts`, `KeepAliveTicks`, `ReConnectOnDisconnect` and `OMSID` in the same order. The existing DB test currently spells both expected arrays out as literals. I am rewriting it as `StandardSessions[0].Fields()` against `Fields(first)`, and the same for the second session. The values are identical: the first row is OMSRow(3, "127.0.0.3", 7003, 5, 2000, true), and its Fields() gives { "127.0.0.3", 7003, 5, 2000, true, 3 }, the same array the test asserts today. The count check and the `Assert.Same` against `OMSConfiguration` stay as they are, so no check is dropped.

The integer fields of OMSRow are int, which matches the existing test. That test already compares boxed int literals against these session properties, so the element types in the object arrays match in the same way.

For DB mode I am adding two cases. In the first, the table holds a single row, OMSRow(8, "127.0.0.8", 7008, 2, 500, true). With `Enable_MySQL` on and a DBMode config written and loaded, the session list must hold exactly one entry, that entry must also be `OMSConfiguration`, and its fields must read { "127.0.0.8", 7008, 2, 500, true, 8 }. With the present helper this case cannot be written at all. The only table content on offer is the two-row set, which gives a list of two.

The second DB case pins that the table is read at every load. It stores the standard rows and loads, and asserts two sessions. Then it replaces the table with one row, OMSRow(9, "127.0.0.9", 7009, 3, 1000, false). It saves the loaded config to Saved.xml and reads that file into a new AppConfig. The SBS test already states that the session list is built at each load and checks the reload through `AppConfig.Instance`. I am following the same pattern, so the reloaded instance should show exactly the replacement row. If the saved file carried the old sessions and they were kept or merged, the list would probably hold more than one entry, or the wrong address, and the assertion would catch it.

For SBS mode, a new case takes the `Written` config and moves the distribution's notify target to "127.0.0.9" and 7009 before loading. It expects the single session to have those values, with 10 attempts as in the existing SBS test. I am setting the fields on the written object rather than adding parameters to `Written`. I do not want to rely on the declared type of `TCPPortToNotifyOMS`, and a literal assigned directly converts to whatever integer type it has. This also mirrors how `UnreachableDatabaseIsPublished` moves `DBServer` after calling `Written`.

Some details need care. `Dispose` already turns `Enable_MySQL` off after each test, so the new DB tests switch it on just as the existing one does, and nothing extra is needed there. The new tests leave the table holding a single row rather than the standard pair. CloudTests calls the parameterless helper itself before relying on the table, so it probably does not depend on what an earlier test left behind. I am not adding any restore step.

The placeholder names carry the row index, so rows never share a parameter, even when a test passes several rows with equal values. The order of the given rows is the insertion order. The existing test already relies on sessions keeping table order, so the new doc comment says "in the given order".

The file's opening comment describes the helpers. It gains a sentence saying that the OMS table can be filled with the standard pair or with rows a test chooses, so that comment stays true. The doc comment on the parameterless method still says two sessions are the only rows, which remains correct. The comment inside the helper about column order moves into the overload along with the SQL it describes.

@@ -5,7 +5,8 @@
  * reads it back into a new AppConfig through Load, inside a fresh temporary working directory.
  * Notifier or ExceptionMgr is watched for side output. The database tests need the loopback MySQL
  * schema and switch Enable_MySQL on; Dispose turns it off again and restores the working
- * directory.
+ * directory. StoreOMSSessions fills the loopback OMS table with the standard pair of sessions or
+ * with rows a test chooses, so loads can be checked against data the test picked.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,15 @@
             try { action(); }
             finally { Notifier.Notification -= handler; }
             return notices;
+        }
+
+        /// <summary>
+        /// The fields of a loaded session, in the order OMSRow.Fields gives a stored row's values,
+        /// so the two can be compared as arrays.
+        /// </summary>
+        static object[] Fields(OMSSessionConfig session)
+        {
+            return new object[] { session.IPAddress, session.Port, session.Attempts, session.KeepAliveTicks, session.ReConnectOnDisconnect, session.OMSID };
         }
 
         [Fact]
@@ -112,6 +122,22 @@
             config.WriteXML(MISDlls("Saved.xml"));
             new AppConfig().ReadXML(MISDlls("Saved.xml"));
             Assert.Equal(7001, ((OMSSessionConfig)Assert.Single(AppConfig.Instance.ReceiverConfig.OMSConfigurations)).Port);
+        }
+
+        [Fact]
+        public void SBSModeFollowsTheNotifyAddressAndPort()
+        {
+            // The session comes from whatever the distribution names, not from fixed values.
+            AppConfig written = Written(StartUpMode.SBS, true);
+            written.DistributionConfig.TCPIPToNotifyOMS = "127.0.0.9";
+            written.DistributionConfig.TCPPortToNotifyOMS = 7009;
+
+            AppConfig config = Load(written);
+
+            var session = (OMSSessionConfig)Assert.Single(config.ReceiverConfig.OMSConfigurations);
+            Assert.Equal("127.0.0.9", session.IPAddress);
+            Assert.Equal(7009, session.Port);
+            Assert.Equal(10, session.Attempts);
         }
 
         [Fact]
@@ -185,8 +211,51 @@
             Assert.Throws<InvalidOperationException>(() => new TenantConfig().ReadTenantXML(MISDlls("Other.xml")));
         }
 
+        /// <summary>One row of OMSClientConfiguration, with its values in the table's column order.</summary>
+        internal class OMSRow
+        {
+            public int OMSID;
+            public string Address;
+            public int Port;
+            public int Attempts;
+            public int KeepAliveTicks;
+            public bool ReConnect;
+
+            public OMSRow(int omsID, string address, int port, int attempts, int keepAliveTicks, bool reConnect)
+            {
+                OMSID = omsID;
+                Address = address;
+                Port = port;
+                Attempts = attempts;
+                KeepAliveTicks = keepAliveTicks;
+                ReConnect = reConnect;
+            }
+
+            /// <summary>The values in the order Fields(OMSSessionConfig) reads a loaded session.</summary>
+            public object[] Fields()
+            {
+                return new object[] { Address, Port, Attempts, KeepAliveTicks, ReConnect, OMSID };
+            }
+        }
+
+        /// <summary>The two sessions the parameterless StoreOMSSessions stores.</summary>
+        internal static readonly OMSRow[] StandardSessions =
+        {
+            new OMSRow(3, "127.0.0.3", 7003, 5, 2000, true),
+            new OMSRow(4, "127.0.0.4", 7004, 6, 4000, false)
+        };
+
         /// <summary>Two OMS sessions in the loopback database, the only rows of the table.</summary>
         internal static void StoreOMSSessions()
+        {
+            StoreOMSSessions(StandardSessions);
+        }
+
+        /// <summary>
+        /// Exactly the given OMS sessions in the loopback database, in the given order. With no
+        /// rows the table is left empty.
+        /// </summary>
+        internal static void StoreOMSSessions(params OMSRow[] rows)
         {
             // Uses the same server, schema and account that the written configs point at, so
             // DB-mode loads read these rows.
@@ -194,11 +263,26 @@
             using (var connection = new MySqlConnection(builder.ConnectionString))
             {
                 connection.Open();
-                // Clears the table first so that exactly these two rows exist. Each row is in
-                // column order OMS id, address, port, attempts, keep-alive ticks, reconnect flag,
-                // matching how the DB-mode test reads them back.
-                new MySqlCommand("DELETE FROM OMSClientConfiguration; INSERT INTO OMSClientConfiguration VALUES " +
-                    "(3, '127.0.0.3', 7003, 5, 2000, TRUE), (4, '127.0.0.4', 7004, 6, 4000, FALSE)", connection).ExecuteNonQuery();
+                // Clears the table first so that exactly these rows exist. Each row goes in as its
+                // own set of parameters, in column order OMS id, address, port, attempts,
+                // keep-alive ticks, reconnect flag, matching how the DB-mode tests read them back.
+                var command = new MySqlCommand("DELETE FROM OMSClientConfiguration", connection);
+                if (rows.Length > 0)
+                {
+                    var values = new List<string>();
+                    for (int i = 0; i < rows.Length; i++)
+                    {
+                        values.Add(string.Format("(@id{0}, @ip{0}, @port{0}, @attempts{0}, @ticks{0}, @reconnect{0})", i));
+                        command.Parameters.AddWithValue("@id" + i, rows[i].OMSID);
+                        command.Parameters.AddWithValue("@ip" + i, rows[i].Address);
+                        command.Parameters.AddWithValue("@port" + i, rows[i].Port);
+                        command.Parameters.AddWithValue("@attempts" + i, rows[i].Attempts);
+                        command.Parameters.AddWithValue("@ticks" + i, rows[i].KeepAliveTicks);
+                        command.Parameters.AddWithValue("@reconnect" + i, rows[i].ReConnect);
+                    }
+                    command.CommandText += "; INSERT INTO OMSClientConfiguration VALUES " + string.Join(", ", values);
+                }
+                command.ExecuteNonQuery();
             }
         }
 
@@ -215,10 +299,42 @@
             var first = (OMSSessionConfig)config.ReceiverConfig.OMSConfigurations[0];
             var second = (OMSSessionConfig)config.ReceiverConfig.OMSConfigurations[1];
             Assert.Same(first, config.ReceiverConfig.OMSConfiguration);
-            Assert.Equal(new object[] { "127.0.0.3", 7003, 5, 2000, true, 3 },
-                new object[] { first.IPAddress, first.Port, first.Attempts, first.KeepAliveTicks, first.ReConnectOnDisconnect, first.OMSID });
-            Assert.Equal(new object[] { "127.0.0.4", 7004, 6, 4000, false, 4 },
-                new object[] { second.IPAddress, second.Port, second.Attempts, second.KeepAliveTicks, second.ReConnectOnDisconnect, second.OMSID });
+            Assert.Equal(StandardSessions[0].Fields(), Fields(first));
+            Assert.Equal(StandardSessions[1].Fields(), Fields(second));
+        }
+
+        [Fact]
+        public void DBModeTakesWhateverSessionsTheTableHolds()
+        {
+            // A single row loads as a single session, which is also OMSConfiguration.
+            var only = new OMSRow(8, "127.0.0.8", 7008, 2, 500, true);
+            StoreOMSSessions(only);
+            Constants.ConstantsObj.Enable_MySQL = true;
+
+            AppConfig config = Load(Written(StartUpMode.DBMode, true));
+
+            var session = (OMSSessionConfig)Assert.Single(config.ReceiverConfig.OMSConfigurations);
+            Assert.Same(session, config.ReceiverConfig.OMSConfiguration);
+            Assert.Equal(only.Fields(), Fields(session));
+        }
+
+        [Fact]
+        public void DBModeRereadsTheTableAtEachLoad()
+        {
+            StoreOMSSessions();
+            Constants.ConstantsObj.Enable_MySQL = true;
+            AppConfig config = Load(Written(StartUpMode.DBMode, true));
+            Assert.Equal(2, config.ReceiverConfig.OMSConfigurations.Count);
+
+            // The table changes between loads; a saved configuration loaded again takes the new
+            // rows rather than the sessions it held when it was written.
+            var replacement = new OMSRow(9, "127.0.0.9", 7009, 3, 1000, false);
+            StoreOMSSessions(replacement);
+            config.WriteXML(MISDlls("Saved.xml"));
+            new AppConfig().ReadXML(MISDlls("Saved.xml"));
+
+            var session = (OMSSessionConfig)Assert.Single(AppConfig.Instance.ReceiverConfig.OMSConfigurations);
+            Assert.Equal(replacement.Fields(), Fields(session));
         }
 
         [Fact]
